A subscription records its id, name, update rate, callback and items, but it cannot hold a deadband. Every subscription therefore implicitly reports every change, however small, and nothing lets a caller ask for noisy analogue values to be filtered.

I want each subscription to carry an optional percent deadband. It should range from 0 to 100 and default to 0, which means no filtering and keeps today's behaviour. Out-of-range values should be rejected when they are set, rather than passed along silently. Callers should also be able to ask whether filtering is in effect.

The class describes itself as a group or subscription wrapper. The field comments call `_subscription` the "OPCgroup object" and `_item` the "OPCItems". In a classic group the two tuning knobs are the update rate and the percent deadband. Here only the first exists: `_updateRate` is stored as given and exposed through `UpdateRate`, and no field or property has anywhere to record a deadband. Whoever builds the `ClientSubscription` from this object has no per-subscription place to read one from. The server keeps these objects in a dictionary keyed by int, so the configuration has to live on the object itself.

The option belongs on `UASubscription` as a settable property, next to `UpdateRate`. I will name it `PercentDeadband` and make it a float, the usual type for a percentage deadband. It gets a private backing field `_percentDeadband`, declared right after `_updateRate` in the same field block and in the same style.

I will not copy `UpdateRate`'s "stored as given" behaviour. The summary on `_updateRate` says zero or negative rates are not rejected, and I leave that alone because it is not part of this task. A deadband outside 0–100 has no meaning, though. The natural place to catch it is the setter, since that is the moment a bad value enters. The setter throws `ArgumentOutOfRangeException` with the property name, the offending value and a short message. That needs `using System;`, which the file does not import yet, so I add it above `System.Collections.Generic`. Clamping was the other option. I reject it because silently turning 150 into 100 would hide a configuration mistake.

NaN needs explicit handling. For NaN, both `value < 0f` and `value > 100f` are false, so a check built only on those comparisons would let NaN through. The condition therefore starts with `float.IsNaN(value)`. Positive infinity fails `value > 100f` and negative infinity fails `value < 0f`, so both are rejected. Negative zero passes, because `-0f < 0f` is false, and it behaves exactly like zero. The bounds are inclusive, so 0 and 100 are both accepted.

Callers usually only need to know whether any filtering applies. For that I add a read-only `HasDeadband` that returns `_percentDeadband > 0f`. This keeps that comparison in one place instead of scattering it through the code that builds monitored items. It is derived from the field and has no setter, so it cannot disagree with `PercentDeadband`.

The constructor sets `PercentDeadband = 0f` next to `Item = new Dictionary<int, UAItem>();`. The field would default to zero anyway. Writing it out makes the "no filtering" default visible, and routing it through the setter keeps the invariant in one code path. The constructor's summary currently mentions only the item dictionary and duplicate ids on Add. I extend it to say that the deadband starts at 0, so nothing is filtered, and keep its existing sentence intact.

Some examples of the new behaviour. A fresh `new UASubscription()` gives `PercentDeadband` 0 and `HasDeadband` false, matching today's implicit behaviour. Setting `PercentDeadband = 10f` stores 10 and `HasDeadband` becomes true. Setting `PercentDeadband = 150f` throws `ArgumentOutOfRangeException`, and the previous value (0 on a fresh object) stays in place, because the assignment happens after the check. Under the present lines none of these calls compile, since the member does not exist. Existing uses only touch `Id`, `Name`, `UpdateRate`, `Subscription`, `DataChanged` and `Item`, none of which change, and the server's `Dictionary<int, UASubscription>` keeps working unchanged.

This class does not apply the deadband to the live subscription. That is the job of the code that creates the `ClientSubscription`, and that code probably still has to be updated to read the new property. I keep this class to holding and validating the setting. Tests should pin down:
- the default of 0 and `HasDeadband` false;
- acceptance of exactly 0 and exactly 100;
- rejection of -0.1, 100.1, NaN and both infinities;
- the stored value staying unchanged after a rejected assignment;
- `HasDeadband` tracking the value across assignments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Opc.Ua; 
 using vs.com.welrilio.dds.util.opc_ua.brinotia.utiUAClient;
@@ -18,6 +19,10 @@
         /// Stored as given; zero or negative rates are not rejected here.
         /// </summary>
         private int _updateRate;   // Group / Subscription 更新率  
+        /// <summary>
+        /// Percent deadband, 0 to 100; 0 means every change is reported.
+        /// </summary>
+        private float _percentDeadband;   // Group / Subscription 死區百分比
         //以下為Wrapper_Client需要的參數資訊
         private ClientSubscription _subscription;// Group   OPCgroup object
         private Dictionary<int, UAItem> _item; // Group 集合    OPCItems
@@ -49,6 +54,28 @@
             set { _updateRate = value; }
         }
         /// <summary>
+        ///  Gorup 死區百分比 (0 - 100), 0 表示不過濾
+        /// </summary>
+        public float PercentDeadband
+        {
+            get { return _percentDeadband; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 100f)
+                {
+                    throw new ArgumentOutOfRangeException("PercentDeadband", value, "Percent deadband must be between 0 and 100.");
+                }
+                _percentDeadband = value;
+            }
+        }
+        /// <summary>
+        /// True when a deadband above zero is set, so small changes should be filtered.
+        /// </summary>
+        public bool HasDeadband
+        {
+            get { return _percentDeadband > 0f; }
+        }
+        /// <summary>
         /// OPCgroup object
         /// </summary>
         public ClientSubscription Subscription
@@ -73,11 +100,12 @@
 
         /// <summary>
         /// Creates an empty item dictionary so lookups work before any item is added; duplicate
-        /// item ids still throw on Add.
+        /// item ids still throw on Add. The percent deadband starts at 0, so no change is filtered.
         /// </summary>
         public UASubscription()
         {
             Item = new Dictionary<int, UAItem>();
+            PercentDeadband = 0f;
         }
     }
 }
